isSetTransactionType() on the get-shard request context does not reflect whether the request carried a transaction type: it stays at its default even when one was supplied. It should report what the request event provided, so callers can trust it. The message sent to the server must not change.

The constructor reads the transaction type from the request event and, when it is not null, stores it with requestEventData.SetTranType. isSetTransactionType() looks somewhere else: it returns grm.IsSetTransactionType, a separate field on the get request builder. Storing the type in requestEventData does not touch that field, and as far as I can tell nothing in this class assigns it, so the accessor only ever gives the field's default, which is probably false.

Take an event whose getTransactionType() returns "ORDER". The present code stores "ORDER" in requestEventData, yet isSetTransactionType() still answers with the builder default, so a caller is told there is no type. With the new code the same branch also sets transactionTypeSet, and the accessor returns true. For an event that returns null, the branch is skipped, the field keeps its initial false and the accessor returns false. An empty string is not null, so it is stored as it is today and counts as set, which matches the condition the constructor already uses.

The obvious alternative is to set the flag on grm next to SetTranType. That would make the accessor right, but it would also put an extra field into the message that goes to the server, and I have no basis for assuming that every receiver treats it as harmless. Comparing the stored type with an empty string is no better, because it would confuse an empty type with an absent one. A readonly bool recorded in the branch that does the storing keeps the answer local and tied to the actual decision.

Construction still takes the same three arguments, and the client message factory still gets its message and chunks the same way, since nothing new is written to either builder. A test should build one context from an event with a transaction type and one from an event without, and expect true and false. It should also check that the built message for the first does not gain the get request's own transaction type flag. Whether any caller has come to rely on the constant answer still has to be checked.

@@ -20,6 +20,10 @@
 
         com.ibm.ws.xs.xio.protobuf.GetRequestMessage.Builder grm;
 
+        // Whether the request event supplied a transaction type. Kept here rather than in grm so
+        // that the message sent to the server is not affected.
+        private readonly bool transactionTypeSet;
+
         public XsProtobufClientGetShardReqCtx(ClientGetRequestSystemEvent requestEvent,
             String partitionName, String mapSetName) : base(requestEvent, partitionName, mapSetName)
         {
@@ -30,6 +34,9 @@
                 // The transaction type is stored only when present, so requestEventData.TranType
                 // stays unset for requests without one.
                 requestEventData.SetTranType(transactionType);
+                // Recorded together with the stored value, so isSetTransactionType() always
+                // agrees with what was put into requestEventData.
+                transactionTypeSet = true;
             }
             // Request event data is built into the message here, so changes to requestEventData
             // after this line do not reach grm.
@@ -98,10 +105,14 @@
 
         /**
          * @return Whether the transaction type was set.
+         *
+         * True when the request event supplied a transaction type, even an empty one;
+         * false when it supplied none. This is not read from the get request message,
+         * whose own flag is not filled in from the request event.
          */
         public bool isSetTransactionType()
         {
-            return grm.IsSetTransactionType;
+            return transactionTypeSet;
         }
 
         public String getTransactionType()
